When the cloud database is not reachable at the first try, the sync waits a full fixed interval before looking again: five seconds in the connection test and thirty seconds after recreating a database. A database that comes up two or three seconds later still costs the whole interval, with the calling thread blocked. We want the sync to carry on soon after the database becomes reachable. The total time spent waiting before giving up must stay as it is, though a few extra connection attempts are acceptable. A check that asks for no retries must still make exactly one attempt.

TestOpenConnetion opens the connection, and on any exception it sleeps for reTryMilliseconds and calls itself with one retry fewer. The sleep has the same length every time, so the interval is also the smallest delay a caller can pay once the first open fails. The cloud TestConnection passes 5 and 5000, and DropOldAndCreateNewDB passes 10 and 30000. Both run on the thread that is doing the sync, so the pause is pure dead time for that run.

The cost is worst where a short delay is most likely. Right after CREATE DATABASE, the new database probably accepts connections within seconds, yet a single early failure commits the thread to thirty seconds of sleep. The same holds on a smaller scale for the connection test: a brief refusal is charged at five seconds regardless of how brief it was.

The simplest answer would be to pass a smaller interval and a larger count from the two callers. That makes the first success quick, but it keeps probing at the short pace for the full wait: thirty seconds cut into half-second steps over five minutes means hundreds of logins against a server that is already struggling. I prefer short waits at first that grow to the interval the caller asked for. The arguments at both call sites then stay as they are and still describe the overall patience.

So the first wait is 500 ms, or the caller's interval if that is shorter, and each following wait doubles up to reTryMilliseconds. I also cut a wait short when it would run past the end of the current interval, and I use up one retry only when an interval is exhausted. This way there is still an attempt at every interval boundary, and the total sleep before giving up remains reTry times reTryMilliseconds. By the time the first interval ends, the doubled wait has reached the cap, so the extra attempts all fall inside that first interval.

Take the connection test with a database that becomes reachable two seconds after the first attempt, leaving aside the time the opens themselves take. Today the code sleeps 5000 ms and returns true at five seconds. With the growing waits it tries at 0.5 and 1.5 seconds, fails, and succeeds at 3.5. After a recreate, a database ready at three seconds is noticed at 3.5 seconds instead of thirty. If the database never answers, the test sleeps 500, 1000, 2000 and 1500 ms, then four times 5000, which is the same 25 seconds but with nine attempts instead of six. The recreate case goes from eleven attempts to sixteen, still with five minutes of sleep.

Those additional attempts are the price. Each failing open takes its own time, so when opens fail slowly the overall failure arrives later by three or five such opens. I accept that, because it affects only the case where the database is down, and the count is small and fixed by the interval. Whether the connection timeout in use is short enough for this to go unnoticed still has to be checked.

The edge values deserve care since the method is public. With reTry at zero or negative, the first failure returns false with no sleep, as now. With an interval of zero, every wait is zero and each one uses up a retry, so the number of attempts remains reTry plus one. I do the doubling in long arithmetic so that a very large interval cannot overflow. A loop also reads better than recursion here, because the wait has to carry over from one attempt to the next. The open and close then sit in a small helper whose finally block still closes the connection after a successful open, and now does so before any sleep.

The comments at both callers state attempt counts and spacing that stop being true, so they have to follow. A test should pin the attempt count and the summed waits for a database that always fails, a single attempt when reTry is zero, a closed connection after success, and an early true when the second open succeeds. Since the sleep is real, short intervals are the practical choice: an interval of 1000 with one retry gives two waits of 500 ms and three attempts.

@@ -229,8 +229,8 @@
         /// <returns></returns>
         public bool TestConnection()
         {
-            // Up to 6 attempts, 5 seconds apart, giving about 25 seconds of sleeping before it
-            // reports false.
+            // Up to 9 attempts: closely spaced in the first 5 seconds, then 5 seconds apart,
+            // giving about 25 seconds of sleeping before it reports false.
             return mAppDB.TestOpenConnetion(5, 5000);
         }
         /// <summary>
@@ -305,8 +305,9 @@
             string createDBCommand = $"CREATE DATABASE [{cloudConfigParam.newDBName?.Replace("]", "]]")}] (SERVICE_OBJECTIVE = ELASTIC_POOL(name = [{elasticPoolName.Replace("]", "]]")}]) )";
             db.ExecuteCommand(createDBCommand);
             this.Log($"Verifica possibilità di collegarsi a nuovo database", true);
-            // Retries opening mAppDB up to 10 more times, 30 seconds apart, so this can block for
-            // about five minutes. A failure is only logged and never thrown to the caller.
+            // Retries opening mAppDB at short, growing waits in the first 30 seconds and then every
+            // 30 seconds, so a database that is ready early is noticed early. It can still block
+            // for about five minutes. A failure is only logged and never thrown to the caller.
             if (mAppDB.TestOpenConnetion(10, 30000))
             {
                 this.Log($"Il nuovo database è disponibile", true);
@@ -456,15 +457,51 @@
     public static class SyncDataDBExtensions
     {
         /// <summary>
+        /// Prima attesa in millisecondi tra due tentativi; raddoppia fino all'intervallo richiesto
+        /// </summary>
+        private const int FirstReTryMilliseconds = 500;
+
+        /// <summary>
         /// Testa l'apertura del database e poi chiude la connessione
         /// </summary>
         /// <param name="db">db</param>
-        /// <param name="reTry">reTry</param>
-        /// <param name="reTryMilliseconds">reTryMilliseconds</param>
+        /// <param name="reTry">numero di intervalli da attendere prima di rinunciare</param>
+        /// <param name="reTryMilliseconds">durata di ogni intervallo in millisecondi</param>
         /// <returns></returns>
         public static bool TestOpenConnetion(this DataDB db, int reTry = 0, int reTryMilliseconds = 1000)
         {
             int currReTry = reTry;
+            int nextWait = Math.Min(FirstReTryMilliseconds, reTryMilliseconds);
+            int intervalLeft = reTryMilliseconds;
+            while (!TryOpenAndClose(db))
+            {
+                // A negative reTry behaves like zero.
+                if (currReTry <= 0) // l'ultimo retry è fallito
+                {
+                    return false;
+                }
+
+                // Thread.Sleep blocks the calling thread for the whole wait.
+                int currWait = Math.Min(nextWait, intervalLeft);
+                System.Threading.Thread.Sleep(currWait);
+                intervalLeft -= currWait;
+                // The wait reaches reTryMilliseconds by the end of the first interval, so the
+                // extra attempts fall only there and the total sleep is reTry * reTryMilliseconds.
+                nextWait = (int)Math.Min(nextWait * 2L, reTryMilliseconds);
+                if (intervalLeft <= 0) // intervallo esaurito
+                {
+                    currReTry--;
+                    intervalLeft = reTryMilliseconds;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Esegue un solo tentativo di apertura e chiude la connessione
+        /// </summary>
+        private static bool TryOpenAndClose(DataDB db)
+        {
             try
             {
                 db.Open();
@@ -472,22 +509,11 @@
             }
             catch (Exception)
             {
-                if (currReTry > 0) // rimane tempo per un altro retry 
-                {
-                    // Thread.Sleep blocks the calling thread for the whole wait.
-                    System.Threading.Thread.Sleep(reTryMilliseconds);
-                    // The retry is recursive, so reTry = N allows up to N + 1 open attempts with N
-                    // sleeps between them. A negative reTry behaves like zero.
-                    return TestOpenConnetion(db, --currReTry, reTryMilliseconds);
-                }
-                else // l'ultimo retry è fallito 
-                {
-                    return false;
-                }
+                return false;
             }
             finally
             {
-                // Runs at every recursion level, so the connection is closed even after a
+                // Runs after every attempt, so the connection is closed even after a
                 // successful open. A true result therefore means "opened once", not "left open".
                 if (db.IsConnectionOpened)
                 {
